The rule for what the joiner indicator shows at startup is split: one step picks the in-room display without regard to offline mode, then Start switches all of it off again when offline. The initial state should be decided once, with the same visible result, so the two cannot drift apart.

IsInroom chooses the opening display from NetWorkManager.Instance.IsInRoom alone. Start then tests GameManager.IsOnlineMode itself and, when it is false, hides six joiner sprites, both state sprites and the label by hand. That is a second full list of the same widgets, kept only because the first decision ignores a condition it needs. Anyone adding a widget has to remember both lists, and a miss shows up only offline.

The not-in-room outcome is already what offline mode wants: sprites 4 to 6 and JoinerStateSprite2 are hidden unconditionally, and the rest are hidden when the room condition fails. So I make that condition require online mode as well, and the block in Start has nothing left to do. Moving the nine calls into a separate hide method would shorten Start, but it would keep two decisions where one is enough. The summary on IsInroom has to mention online mode, since being in a room is no longer the only thing that matters. It also takes over the remark that Update returns early offline, which explains why the state set here lasts.

Take IsInRoom true with IsOnlineMode false. Today JoinerSprite1 is switched on in IsInroom and off again a few statements later in Start; with the combined condition it is simply switched off, and the end state is hidden both ways. With both true, the first three sprites show as they do now. With IsInRoom false, the mode makes no difference to the outcome. The one small difference is that, in the offline in-room case, objects are no longer briefly activated and the label text is not assigned while the label ends up disabled. I do not expect anything to depend on that, though any enable hooks on those sprites still have to be checked.

I keep the IsInRoom read first in the condition, so NetWorkManager.Instance is still touched at startup in offline mode, in case reaching it has side effects. A test should pin the four combinations of the two flags after Start, checking the active state of all eight sprite objects and JoinLabel.enabled, with the offline in-room pair as the important one.

@@ -87,7 +87,8 @@
     /// <summary>
     /// Sprites 4 to 6 and the second state sprite are hidden here in every case. Only the first
     /// three sprites, the first state sprite and the accepting-players label depend on being in a
-    /// room.
+    /// room in online mode; otherwise they are hidden too. Offline, Update returns early, so the
+    /// state set here lasts.
     /// </summary>
     private void IsInroom()
     {
@@ -96,7 +97,7 @@
         JoinerSprite6.SetActive(false);
         JoinerStateSprite2.SetActive(false);
 
-        if (NetWorkManager.Instance.IsInRoom)
+        if (NetWorkManager.Instance.IsInRoom && GameManager.IsOnlineMode)
         {
             JoinerSprite1.SetActive(true);
             JoinerSprite2.SetActive(true);
@@ -202,29 +203,6 @@
         IsInroom();
         SwitchPosition();
         PrevHandednessType = Config.handedness;
-
-        // Offline, everything is hidden and Update returns early, so neither the member display
-        // nor the handedness layout changes afterwards.
-        if (GameManager.IsOnlineMode == false)
-        {
-            JoinerSprite1.SetActive(false);
-
-            JoinerSprite2.SetActive(false);
-
-            JoinerSprite3.SetActive(false);
-
-            JoinerSprite4.SetActive(false);
-
-            JoinerSprite5.SetActive(false);
-
-            JoinerSprite6.SetActive(false);
-
-            JoinLabel.enabled = false;
-
-            JoinerStateSprite2.SetActive(false);
-
-            JoinerStateSprite.SetActive(false);
-        }
     }
     void Update()
     {
